The slug stored in the blog search index depends on the working language of whatever triggers indexing, not on the post. A German post indexed while the working language is English gets an empty slug, or an outdated English one if it exists, so its search result has no proper address. A slug stored without any language is ignored as well. Each row should carry the slug of the post's own language, fall back to the language-neutral slug, and stay empty only when neither exists. Indexing should not need a working language at all. Title, body, tags, language and store handling stay as they are.

The row that goes into the index is put together in PreparePostRow. Once the BlogPost is loaded, the method asks the work context for the working language and looks the slug up with workingLanguage.Id. A few lines further down the same row gets LanguageId = blogPost.LanguageId. So the row states one language and carries a slug fetched for another, and the two agree only when the working language happens to be the language of the post.

That is the whole cause. A blog post has a single LanguageId, and its title, body and tags are copied directly from the entity, so nothing else in the row varies with the request. The slug is the one field that does. The existing comment even says that the lookup uses the current request's working language and not blogPost.LanguageId, which describes the behaviour accurately but gives no reason for it.

It matters most for a full reindex. The route provider awaits ReindexAsync, so that run probably happens during application startup, where there is no visitor whose language could mean anything. Whatever the work context answers at that moment is then applied to every post in the list. On a site with posts in two languages, the posts in the other language would typically come out with an empty SEName.

Take a post with BlogPostId 12 and LanguageId 2, whose only slug is "herbst-neuheiten" under language 2, and a working language with Id 1. Today GetSeNameAsync is called for language 1 with returnDefaultValue: false and finds nothing. The second, identical call finds nothing either, and the row ends up with SEName "" next to LanguageId 2. With the new lookup the call uses language 2 and the row gets "herbst-neuheiten", whichever language is current.

A wrong slug is possible too, not only a missing one. Suppose the same post was first written in language 1 and still has "autumn-news" active there. With working language 1 today's row carries "autumn-news" beside a German title and LanguageId 2. With working language 2 it carries "herbst-neuheiten". Indexing the same unchanged post twice can therefore give two different rows. After the change both runs give "herbst-neuheiten".

The second gap is the language-neutral slug. The present lookup passes returnDefaultValue: false, so a slug stored under language 0 is never considered. A post with LanguageId 1 and only "hello-world" under language 0 gets an empty SEName even when the working language is 1. Passing returnDefaultValue: true makes the URL record service try the requested language first and the neutral record only when that one is empty. That is exactly the order I want, and it takes one call.

I keep ensureTwoPublishedLanguages: false. With true, the service skips the language-specific lookup on a site that has only one published language, and a slug stored under the post's language would be missed there. As far as I know the platform saves a blog post's slug under the language of the post, so this would hit ordinary single-language shops. The flag is right today and has to survive the rewrite.

I considered keeping the working language as a last resort after the other two lookups. It would save a slug for a post that has one only under some unrelated language. But then the content of the index again depends on who triggers it, which is the very thing I want to be rid of, and the address found that way belongs to a different language than the row claims. An empty slug is the honest result in that case, and it is also what such a post gets today whenever the working language does not match. I leave the fallback out.

Without that fallback nothing in the class needs IWorkContext any more, so the field, the constructor parameter and its assignment go, together with the Nop.Core import that served them. The class is registered as a transient ILuceneIndexHelper by type, so the container works out the constructor by itself and the registration needs no change. Any code that builds the helper by hand would have to drop one argument. I expect that to be a test at most, but it still has to be checked.

The code around the slug is shaped as though every field had a localized variant. Title, body and tags are each read into a local and then passed to EnsureNotNull together with the very same property, so both arguments are always equal. The slug is fetched twice with the same arguments for the same reason. Since a post exists in one language only, I drop that shape: each field goes through EnsureNotNull once with null as the localized value. This relies on the helper returning its first argument when the second is null. A null title still becomes an empty string, and a title such as "Post" still comes out as "Post".

I split the work so the language rule has one obvious home. PreparePostRow keeps loading the post, returning null when there is none, and applying the store limit. CreatePostRowAsync copies the fields of a loaded BlogPost, and GetPostSlugAsync decides which slug counts. The row Id now comes from blogPost.Id instead of post.BlogPostId. These are the same number, because the entity was loaded by that id. HighlightedTexts still starts as an empty dictionary, and the store check still runs on the finished row as before.

Apart from the constructor, the public surface stays put. Both IndexBlogPostWithLuceneAsync overloads and ReindexAsync keep their signatures, and the route provider's call works unchanged. What a consumer of the index notices is the SEName value: filled where it was empty, and in the post's language where it was in another. Rows already written keep their old slug until the post is indexed again, and since ReindexAsync goes through the batch overload, the next full reindex puts every post it loads right.

The comments have to follow. The header says the slug is taken for the current working language, and the comment in PreparePostRow says the same; both would be false. I also want the summaries of the entry points to state the new guarantee: a batch may mix languages, saving one post gives the same row as the batch does, and a reindex does not rely on a current language. Those are the promises a later maintainer could break without noticing.

Tests should fake the URL record service with slugs per language. One case is a post with LanguageId 2 that has slugs under 1 and 2, where the row must carry the one under 2. The next has only a slug under 0 and expects that one. A third has only a slug under an unrelated language and expects an empty SEName, so nobody brings the old lookup back as a convenience. A batch with one post in each of two languages should give each row its own slug, and a post with null tags should still give an empty Tags value. The fake should also check that ensureTwoPublishedLanguages is passed as false.

@@ -2,11 +2,12 @@
  * Turns rich blog posts into RichBlogPostRow documents and passes them to the Lucene search
  * service, one at a time or as a batch. Each public indexing entry point first checks
  * DisableLuceneSearch and does nothing when it is set. PreparePostRow loads the underlying
- * BlogPost by BlogPostId and copies its title, body, tags and language. It takes the slug for the
- * current working language and fills StoreIds from store mappings when the post is limited to
- * stores. A post whose BlogPost cannot be loaded yields null and is left out of the index.
+ * BlogPost by BlogPostId, has CreatePostRowAsync copy its title, body, tags and language, and
+ * fills StoreIds from store mappings when the post is limited to stores. The slug is the one
+ * stored for the post's own language, or the language-neutral one when there is none, so a row
+ * never depends on the working language of the request that triggers indexing. A post whose
+ * BlogPost cannot be loaded yields null and is left out of the index.
  */
-using Nop.Core;
 using Nop.Core.Domain.Blogs;
 using Nop.Services.Blogs;
 using Nop.Services.Seo;
@@ -24,7 +25,6 @@
         private readonly IStoreMappingService _storeMappingService;
         private readonly IBlogService _blogService;
         private readonly IRichBlogPostService _richBlogPostService;
-        private readonly IWorkContext _workContext;
         private readonly IUrlRecordService _urlRecordService;
         private readonly RichBlogSettings _richBlogSettings;
 
@@ -33,7 +33,6 @@
             IStoreMappingService storeMappingService,
             IBlogService blogService,
             IRichBlogPostService richBlogPostService,
-            IWorkContext workContext,
             IUrlRecordService urlRecordService, 
             RichBlogSettings richBlogSettings)
         {
@@ -41,7 +40,6 @@
             this._storeMappingService = storeMappingService;
             this._blogService = blogService;
             this._richBlogPostService = richBlogPostService;
-            this._workContext = workContext;
             this._urlRecordService = urlRecordService;
             this._richBlogSettings = richBlogSettings;
         }
@@ -49,7 +47,8 @@
         /// <summary>
         /// Builds one row per post and skips posts with no matching BlogPost. It then sends every
         /// row in a single AddUpdateLuceneIndexes call, so an empty input still makes that call
-        /// with an empty list.
+        /// with an empty list. The posts may be in different languages: each row gets the slug that
+        /// belongs to the language of its own post.
         /// </summary>
         public async Task IndexBlogPostWithLuceneAsync(IList<RichBlogPost> posts)
         {
@@ -75,6 +74,8 @@
 
         /// <summary>
         /// Single-post variant: it returns without touching the index when the BlogPost is missing.
+        /// Otherwise it sends the same row that the batch overload builds for the post, whatever
+        /// language the current user works in.
         /// </summary>
         public async Task IndexBlogPostWithLuceneAsync(RichBlogPost post)
         {
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Loads the rich blog posts into a list and indexes them through the batch overload, so
-        /// posts without a BlogPost are skipped there.
+        /// posts without a BlogPost are skipped there. No working language is involved, so the slugs
+        /// come out the same whether this runs inside a request or outside of one.
         /// </summary>
         public async Task ReindexAsync()
         {
@@ -126,6 +128,10 @@
             await this.IndexBlogPostWithLuceneAsync(allBlogPosts);
         }
 
+        /// <summary>
+        /// Loads the BlogPost behind a rich blog post, turns it into a row and applies the store
+        /// limit. It returns null when the BlogPost cannot be loaded.
+        /// </summary>
         private async Task<RichBlogPostRow> PreparePostRow(RichBlogPost post)
         {
             var blogPost = await this._blogService.GetBlogPostByIdAsync(post.BlogPostId);
@@ -135,35 +141,7 @@
                 return null;
             }
 
-            // The slug is looked up for the current request's working language, not for
-            // blogPost.LanguageId. EnsureNotNull turns a null result into an empty string.
-            var workingLanguage = await this._workContext.GetWorkingLanguageAsync();
-            
-            var seName = await this._urlRecordService.GetSeNameAsync(blogPost, workingLanguage.Id, returnDefaultValue: false, ensureTwoPublishedLanguages: false);
-            seName = this.EnsureNotNull(
-                await this._urlRecordService.GetSeNameAsync(blogPost,
-                workingLanguage.Id, returnDefaultValue: false, ensureTwoPublishedLanguages: false), seName);
-
-            var title = blogPost.Title;
-            title = this.EnsureNotNull(blogPost.Title, title);
-
-            var body = blogPost.Body;
-            body = this.EnsureNotNull(blogPost.Body, body);
-
-            var tags = blogPost.Tags;
-            tags = this.EnsureNotNull(blogPost.Tags, tags);
-            // HighlightedTexts starts empty, and StoreIds keeps the constructor default unless the
-            // store check below changes it.
-            var postRow = new RichBlogPostRow()
-            {
-                Id = post.BlogPostId,
-                Title = title,
-                SEName = seName,
-                Body = body,
-                LanguageId = blogPost.LanguageId,
-                Tags = tags,
-                HighlightedTexts = new Dictionary<string, string>()
-            };
+            var postRow = await this.CreatePostRowAsync(blogPost);
 
             // Only store-limited posts consult store mappings. When no store IDs come back, the
             // default entry is cleared so the row lists no stores.
@@ -181,5 +159,47 @@
 
             return postRow;
         }
+
+        /// <summary>
+        /// Copies the searchable fields of a blog post into a new row. A blog post is written in a
+        /// single language, so there are no localized values to prefer: the fields are taken from
+        /// the entity, and LanguageId tells which language they are in. Null fields become empty
+        /// strings.
+        /// </summary>
+        private async Task<RichBlogPostRow> CreatePostRowAsync(BlogPost blogPost)
+        {
+            var seName = await this.GetPostSlugAsync(blogPost);
+
+            // HighlightedTexts starts empty, and StoreIds keeps the constructor default unless the
+            // store check in PreparePostRow changes it.
+            return new RichBlogPostRow()
+            {
+                Id = blogPost.Id,
+                Title = this.EnsureNotNull(blogPost.Title, null),
+                SEName = seName,
+                Body = this.EnsureNotNull(blogPost.Body, null),
+                LanguageId = blogPost.LanguageId,
+                Tags = this.EnsureNotNull(blogPost.Tags, null),
+                HighlightedTexts = new Dictionary<string, string>()
+            };
+        }
+
+        /// <summary>
+        /// Finds the slug for the language the post is written in. When that language has none, the
+        /// language-neutral slug is used, and when that is missing too the result is an empty
+        /// string. Slugs stored for any other language are never used.
+        /// </summary>
+        private async Task<string> GetPostSlugAsync(BlogPost blogPost)
+        {
+            // ensureTwoPublishedLanguages stays false: otherwise a site with one published language
+            // would skip the slug stored for the post's language.
+            var slug = await this._urlRecordService.GetSeNameAsync(
+                blogPost,
+                blogPost.LanguageId,
+                returnDefaultValue: true,
+                ensureTwoPublishedLanguages: false);
+
+            return this.EnsureNotNull(slug, null);
+        }
     }
 }
